Card stat rows come straight from the data sheet, and nothing stops a combat stat from being negative. A typo such as a minus sign in the hp, attack, speed, defence, armor, shield, spikes or lifedrain column passes through unchanged. Whatever reads the card then gets a value that no card should have: negative damage, negative health or negative reflected damage. These stats should never be seen below zero, whether the row was loaded from serialized data or set in code. Rarity, attack type, attack count, ability, evolution and id should stay exactly as they behave today.

Each card's stats live in private fields marked with SerializeField, and each field has a property whose getter returns the field and whose setter writes to it. The comments say this openly. The header says the combat values are plain ints whose ranges nothing here enforces. The comment above armor, shield, spikes and lifedrain says zero or negative values are accepted. The comment above the properties says every setter writes straight to its field without validation. So a negative combat stat is not a corner case this class guards against. It goes straight through to every reader of the card.

That is a real defect for this class in particular. For hp, attack, speed, defence, armor, shield, spikes and lifedrain, a value below zero has no sensible meaning. A negative attack would probably heal its target. A negative lifedrain would probably drain the attacker. Negative spikes would reward whoever hits the card. Negative armor would probably amplify incoming damage. The combat code probably assumes these are non-negative, and it would be the wrong place to patch each use. The card data is the single source every consumer goes through, so the floor belongs here.

The first placement that comes to mind is the setters, since they are the documented write path. That alone does not fix the bug. Unity fills SerializeField fields directly when it deserializes the asset that holds dataArray, and it never calls the setters. A bad row imported from the sheet lands in the field untouched. Any reader going through Hp or Attack would still see the negative number. Because that import path is the most likely source of bad values, a setter-only fix would miss the very case that matters.

So I clamp in the getters as well. Each affected getter returns the larger of zero and the stored field. Each affected setter stores the larger of zero and the incoming value. The getter clamp covers deserialized data. The setter clamp keeps the field itself clean whenever code writes it, so the raw field and the property never disagree after a set. Mathf.Max comes from UnityEngine, which the file already imports, so no new dependency or import is needed.

Another option the serialization setup suggests is to implement ISerializationCallbackReceiver and normalize the fields after deserialization. That would rewrite stored values in place. It also brings in an interface and a pair of callbacks just for a floor of zero. It would leave the setters unguarded too, so I would still need the setter clamp. Clamping on read is simpler and local to each property. It leaves the serialized data exactly as it was written, so the stored asset format is untouched. If the Inspector shows a raw negative, that stays visible to whoever edits the sheet, while the game only ever sees zero.

I choose the scope on purpose. Rarity stays as a raw int. Nothing in this class maps it to a rarity type, so I have no bound to apply beyond guessing, and its comment stays true. Attacktype and attacknum also stay untouched. Their comment is about the two being independent, and attacktype is plainly an enumeration-like code where clamping makes no sense. Id, Ability and Evolution are strings and are not part of this problem. The change is only about the eight numeric combat stats named in the task.

Several comments become false and need mending. The header currently lumps rarity, attack type and the combat values together as unenforced. It has to say that rarity and attack type remain unbounded while the combat stats are floored at zero by their properties on both read and write. The comment above armor, shield, spikes and lifedrain says zero or negative values are accepted. It should now say that zero is accepted and negatives are floored, including values that arrive through deserialization. The comment above the properties says every setter writes without validation. It should say that setters write without change notification, and that the combat stat properties clamp on both read and write and why.

A concrete case under the present lines is a sheet row with hp set to -5. After import, the hp field holds -5 and Hp returns -5. Under the new lines the field still holds -5, because deserialization bypasses the property, but Hp returns Mathf.Max(0, -5), which is 0. A second case is code doing card.Shield = -3. Today the field stores -3 and Shield reads back -3. Afterwards the setter stores Mathf.Max(0, -3), so the field holds 0 and Shield reads 0. A well-formed value like attack 7 gives 7 both before and after, and so does an exact 0.

The extreme of int.MinValue is not a problem. Mathf.Max on ints simply compares and returns zero, and no negation is involved that could overflow. Large positive values pass through unchanged, since only the lower bound is enforced. I impose no upper limit because nothing in this class says what one would be.

The class's public surface stays compatible. Property names and types are unchanged, so dataArray, which holds instances of this class and is created as an empty array, keeps compiling and working as it does. The only behaviour a caller can notice is that the eight combat properties never return a negative number, and that assigning a negative to them stores zero. Code that reads rarity, attacktype, attacknum or the string properties sees no difference at all.

A test should pin down several things. It should set the private hp field to a negative value the way deserialization would, for example through JsonUtility.FromJsonOverwrite, and check that Hp reads 0. It should assign negatives through each of the eight setters and check that each reads back 0. It should confirm that 0 and positive values round-trip unchanged. It should also check that Rarity, Attacktype and Attacknum still round-trip negative values untouched, so the scope of the clamp is locked in.

Each property keeps its one-line getter and setter layout and the existing indentation, with a tab followed by spaces in the bodies. The change then reads as the same kind of code as before and does not restructure the class. No new field, method or type is introduced. Each affected accessor just wraps its value in Mathf.Max with zero.

The affected places are the header comment, the field comment for the four defensive and drain stats, the comment above the properties, the contiguous Hp, Attack and Speed properties, the Defence property, and the contiguous Armor, Shield, Spikes and Lifedrain properties. Those six places together carry the one purpose: combat stats on a card are never observed below zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's stat row in private serialized fields, read and written through get/set
- * properties that perform no checks. Id and Evolution are strings, while rarity, attack type and
- * the combat values are plain ints whose ranges nothing here enforces.
+ * properties. Id and Evolution are strings, while rarity and attack type are plain ints whose
+ * ranges nothing here enforces. The combat values (hp, attack, speed, defence, armor, shield,
+ * spikes, lifedrain) are floored at zero by their properties on both read and write.
  */
 using UnityEngine;
 
@@ -42,8 +43,8 @@
         [SerializeField]
         private int attacknum;
         /// <summary>
-        /// armor, shield, spikes and lifedrain are stored exactly as given, with zero or negative
-        /// values accepted.
+        /// armor, shield, spikes and lifedrain accept zero, but negative values are floored to zero
+        /// by their properties, including values that arrive through deserialization.
         /// </summary>
         [SerializeField]
         private int armor;
@@ -57,8 +58,9 @@
 
 
         /// <summary>
-        /// Every setter below writes straight to its field without validation or change
-        /// notification.
+        /// Setters write straight to their fields without change notification. The combat stat
+        /// properties clamp negative values to zero on both get and set, because Unity fills the
+        /// serialized fields directly and never goes through the setters.
         /// </summary>
         public string Id
         {
@@ -74,20 +76,20 @@
 
         public int Hp
         {
-	        get { return hp; }
-	        set { hp = value; }
+	        get { return Mathf.Max(0, hp); }
+	        set { hp = Mathf.Max(0, value); }
         }
 
         public int Attack
         {
-	        get { return attack; }
-	        set { attack = value; }
+	        get { return Mathf.Max(0, attack); }
+	        set { attack = Mathf.Max(0, value); }
         }
 
         public int Speed
         {
-	        get { return speed; }
-	        set { speed = value; }
+	        get { return Mathf.Max(0, speed); }
+	        set { speed = Mathf.Max(0, value); }
         }
 
         public int Rarity
@@ -104,8 +106,8 @@
 
         public int Defence
         {
-	        get { return defence; }
-	        set { defence = value; }
+	        get { return Mathf.Max(0, defence); }
+	        set { defence = Mathf.Max(0, value); }
         }
 
         public int Attacktype
@@ -122,25 +124,25 @@
 
         public int Armor
         {
-	        get { return armor; }
-	        set { armor = value; }
+	        get { return Mathf.Max(0, armor); }
+	        set { armor = Mathf.Max(0, value); }
         }
 
         public int Shield
         {
-	        get { return shield; }
-	        set { shield = value; }
+	        get { return Mathf.Max(0, shield); }
+	        set { shield = Mathf.Max(0, value); }
         }
 
         public int Spikes
         {
-	        get { return spikes; }
-	        set { spikes = value; }
+	        get { return Mathf.Max(0, spikes); }
+	        set { spikes = Mathf.Max(0, value); }
         }
 
         public int Lifedrain
         {
-	        get { return lifedrain; }
-	        set { lifedrain = value; }
+	        get { return Mathf.Max(0, lifedrain); }
+	        set { lifedrain = Mathf.Max(0, value); }
         }
     }
